In the 9.7 e-mail and output settings dialog, any edits vanish without a word when the user leaves with "Zurück" or the close box instead of clicking "Speichern". Nothing in the dialog shows that values were changed, and there is no way to go back to the loaded values except closing and reopening it. The dialog should show when its values differ from the loaded ones and offer to put them back. When the user leaves with unsaved values, it should ask whether to save, discard or stay, the same way W-03 already protects participant input. An untouched dialog should still close silently and leave the stored file alone.

Today ShowW2007CommunicationSettings loads a settings object, copies its fields into four controls and writes them back only from the Save click. The cancel button calls form.Close(), and the close box does the same. Nothing compares the controls with what was loaded. The doc comment treats this as a feature: leaving with Zurück or the close box leaves the stored file untouched. That is true, but it also means a user who edits the recipient list and then reaches for Zurück loses that work without being told. The form title never changes and there is no hint in the button row, so the dialog looks the same whether it holds edits or not.

The same file already has an answer to this problem for the W-03 participant fields. W1805ParticipantFingerprint joins the field values into one string, W1805MarkParticipantDraftClean stores that string as a snapshot, and W1805ConfirmParticipantDraft asks Yes/No/Cancel with Cancel as the default button whenever the current fingerprint differs from the snapshot, unless the form is in read-only mode or still loading. I want the settings dialog to behave the same way, so users meet one consistent rule across the program.

I cannot reuse the W1805 helpers themselves. They read txtStartNumber and the other W-03 fields, and their Yes branch calls AddParticipant or UpdateParticipant. What I can reuse is the pattern. A small static W2007SettingsFingerprint takes the enabled flag, the selected mode, the recipient text and the retention value and joins them with '|'. It uses invariant culture for the number, as the participant fingerprint does, so the string does not depend on the UI language. I trim the recipients in the fingerprint because apply trims them too. Adding trailing spaces does not change what would be stored, so it should not count as an unsaved change.

I compare fingerprints instead of raising a dirty flag from change events. A flag cannot tell when the user types a value back to what it was, and events can fire while controls are still being filled. With a snapshot I take the baseline once, after all four controls are built. The dialog is dirty exactly when the current fingerprint differs ordinally from that baseline. The close check computes a fresh fingerprint at the moment of closing, so whether it is correct does not depend on which change events the controls raise.

I take the baseline from the controls, not from the settings object, and that matters in two edge cases. A stored retention of 5000 is clamped to 3650 before it reaches the box. A stored output mode that is not one of the two combo items leaves the combo box without a selection. If I took the baseline from the settings object, opening and closing an untouched dialog would look dirty and trigger a prompt. Taking it from the controls means an untouched dialog closes silently and still writes nothing, which keeps the promise in the old comment for that case.

Next, visibility. I keep the loaded title in baseTitle and set form.Text to it plus " *" while the dialog is dirty. A red hint label and a revert button go into the right-to-left button row after cancel and save, so they sit to the left of save. One refreshDirty action updates all three. It is hooked to CheckedChanged, SelectedIndexChanged and TextChanged on the text box. For the W3DataTools.NumberBox I hook TextChanged and Validated, because such a box probably commits its Value only on validation. The revert button puts back the four loaded values captured before the baseline was taken: enabled flag, selected item (possibly null), recipient text and the retention value in whatever type the box uses. It then refreshes, which disables it again.

Saving now goes through a trySave function shared by the Save click and the close prompt. It calls apply, saves, and on success sets snapshot to the fresh fingerprint and refreshes, then returns true. On an exception it shows the same error message as before with the "Einstellungen" caption and returns false. The Save click keeps its visible behaviour: on success it shows "Einstellungen wurden gespeichert." and closes. On failure the dialog stays open. Because the snapshot is updated before form.Close(), the closing check finds no difference and does not ask a second time.

All ways out of the dialog run through one FormClosing handler: Zurück, the close box and Alt+F4. If the dialog is clean, or the close reason is WindowsShutDown, the handler does nothing, because a modal prompt must not hold up a shutdown. Otherwise W2007ConfirmSettingsDraft shows a Yes/No/Cancel warning with the third button as default, worded like the W-03 message. Cancel sets b.Cancel. No lets the close go ahead. Nothing was applied, so neither the settings object nor the file changes. Yes calls trySave and cancels the close if that fails, so the user sees the error and can correct it. On the Yes path I do not add the "gespeichert" message. The user has just chosen to save, and a second box right after the question would be noise.

I considered setting form.CancelButton to the Zurück button so Escape would close the dialog. That gives the button a DialogResult, and the modal loop would then start a second close after the click handler's own form.Close(). The user could be asked twice. I leave Escape alone and keep the change focused on the existing exits.

Two comments are now wrong and need new text. The summary says leaving leaves the file untouched; it now describes the title marker, the hint, the revert button and the question. The comment on the save handler talks about the dialog closing only after a successful save. That statement moves to the Save click, and the comment on trySave keeps the point that apply has already changed the in-memory object when Save throws. The button-order comment has to name the two new controls as well.

A worked example. Loaded values: enabled true, mode "PDF", recipients "a@b", retention 30. The baseline is "True|PDF|a@b|30". The user changes retention to 60 and clicks Zurück. Today the dialog just closes and 60 is gone. With the change, the title reads "9.7 … *" once the box commits the value, and the hint is visible. On Zurück the fingerprint "True|PDF|a@b|60" differs from the baseline and the question appears. Second example: stored retention −5. The box shows 0, the baseline holds 0, and the user closes without touching anything. No prompt appears and the file keeps −5, exactly as today.

No caller has to change. The settings dialog is opened from a menu delegate that calls ShowW2007CommunicationSettings with no arguments, and that signature stays the same. Both new helpers are private to MainForm. The stored format is untouched, because apply and W2007CommunicationStorage.Save run exactly as before.

A test should pin these down. An untouched dialog closes without a prompt and leaves the file unchanged, even when clamping changed the displayed retention. A whitespace-only change to the recipients does not count as dirty. Typing a value back to its original clears the marker. Cancel keeps the dialog open with the edits, No closes without writing, and Yes writes. A Yes whose save throws keeps the dialog open. The revert button restores the loaded values and disables itself. After a successful Save click there is exactly one message and no second question.

@@ -22,15 +22,19 @@
     {
         /// <summary>
         /// Loads the settings from dataDirectory, shows them in a 4-column, 5-row grid and writes
-        /// them back only from the Save handler, so leaving with Zurück or the close box leaves the
-        /// stored file untouched.
+        /// them back from the Save handler. While the controls differ from the loaded values the
+        /// title carries a '*', a hint appears next to the buttons and a revert button restores the
+        /// loaded values. Leaving with Zurück or the close box in that state asks whether to save,
+        /// discard or stay; only discarding or leaving an unchanged dialog keeps the stored file
+        /// untouched.
         /// </summary>
         private void ShowW2007CommunicationSettings()
         {
             var settings = W2007CommunicationStorage.Load(dataDirectory);
             using (var form = new Form())
             {
-                form.Text = "9.7 " + W2007Text.T("E-Mail- und Ausgabeeinstellungen");
+                string baseTitle = "9.7 " + W2007Text.T("E-Mail- und Ausgabeeinstellungen");
+                form.Text = baseTitle;
                 form.StartPosition=FormStartPosition.CenterParent;
                 form.Size=new Size(1000,390);
                 form.MinimumSize=new Size(860,350);
@@ -59,6 +63,17 @@
                 var retention=new W3DataTools.NumberBox{Dock=DockStyle.Left,Width=140,Minimum=0,Maximum=3650,Value=Math.Min(3650,Math.Max(0,settings.RetentionDays))};
                 var note=new Label{Dock=DockStyle.Fill,AutoSize=false,TextAlign=ContentAlignment.MiddleLeft,Text="W baut keine Internetverbindung auf und versendet nichts automatisch. E-Mail-Ausgaben werden als Entwurf an Ihr Standard-Mailprogramm übergeben; dort prüfen und senden Sie selbst."};
 
+                // The values as the controls show them right after loading form the clean
+                // baseline. A clamped day count or an unknown stored mode (which leaves the combo
+                // box without selection) therefore does not count as unsaved input.
+                bool loadedEnabled=enabled.Checked;
+                object loadedMode=defaultMode.SelectedItem;
+                string loadedRecipients=internalRecipients.Text;
+                var loadedRetention=retention.Value;
+                Func<string> fingerprint=()=>W2007SettingsFingerprint(enabled.Checked,defaultMode.SelectedItem,internalRecipients.Text,retention.Value);
+                string snapshot=fingerprint();
+                Func<bool> isDirty=()=>!string.Equals(snapshot,fingerprint(),StringComparison.Ordinal);
+
                 AddW2007PairRow(layout,0,"Funktionsschalter",enabled,"Standard-Ausgabe",defaultMode);
                 AddW2007WideRow(layout,1,"Interne Empfänger",internalRecipients);
                 // An empty label fills the right half of this row, so the pair helper gets a
@@ -66,24 +81,102 @@
                 AddW2007PairRow(layout,2,"Aufbewahrung in Tagen (0 = unbegrenzt)",retention,"",new Label());
                 layout.Controls.Add(note,0,3); layout.SetColumnSpan(note,4);
 
+                // Shown in the button row while the controls differ from the baseline. The revert
+                // button puts the loaded values back and is enabled only in that state.
+                var dirtyHint=new Label{AutoSize=true,Margin=new Padding(8,16,8,0),ForeColor=Color.FromArgb(176,0,32),Text=W2007Text.T("Ungespeicherte Änderungen"),Visible=false};
+                var revert=MakeButton(W2007Text.T("Änderungen verwerfen"),null,false);
+                revert.Enabled=false;
+                Action refreshDirty=()=>
+                {
+                    bool dirty=isDirty();
+                    form.Text=dirty?baseTitle+" *":baseTitle;
+                    dirtyHint.Visible=dirty;
+                    revert.Enabled=dirty;
+                };
+                enabled.CheckedChanged+=(a,b)=>refreshDirty();
+                defaultMode.SelectedIndexChanged+=(a,b)=>refreshDirty();
+                internalRecipients.TextChanged+=(a,b)=>refreshDirty();
+                // The number box is refreshed on text changes and again after validation, in case
+                // its value is only taken over when it is validated.
+                retention.TextChanged+=(a,b)=>refreshDirty();
+                retention.Validated+=(a,b)=>refreshDirty();
+                revert.Click+=(a,b)=>
+                {
+                    enabled.Checked=loadedEnabled;
+                    defaultMode.SelectedItem=loadedMode;
+                    internalRecipients.Text=loadedRecipients;
+                    retention.Value=loadedRetention;
+                    refreshDirty();
+                };
+
                 var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};
                 var save=MakeButton(W2007Text.T("Speichern"),null,true);
                 var cancel=MakeButton("← "+W2007Text.T("Zurück"),(a,b)=>form.Close(),false);
                 // Copies the control values into the loaded settings object in place. Recipients
                 // are trimmed and the day count is cast to int.
                 Action apply=()=>{settings.Enabled=enabled.Checked;settings.DefaultOutputMode=Convert.ToString(defaultMode.SelectedItem);settings.InternalRecipients=internalRecipients.Text.Trim();settings.RetentionDays=(int)retention.Value;};
-                // If apply or Save throws, the message is shown and the dialog stays open for
-                // correction. The dialog closes only after a successful save, although apply has
-                // already changed the in-memory object.
-                save.Click+=(a,b)=>{try{apply();W2007CommunicationStorage.Save(dataDirectory,settings);W500Localization.ShowMessage("Einstellungen wurden gespeichert.");form.Close();}catch(Exception ex){W500Localization.ShowMessage(ex.Message,"Einstellungen",MessageBoxButtons.OK,MessageBoxIcon.Error);}};
+                // If apply or Save throws, the message is shown and false is returned, so the
+                // dialog stays open for correction, although apply has already changed the
+                // in-memory object. A successful save makes the saved values the new baseline.
+                Func<bool> trySave=()=>
+                {
+                    try
+                    {
+                        apply();
+                        W2007CommunicationStorage.Save(dataDirectory,settings);
+                        snapshot=fingerprint();
+                        refreshDirty();
+                        return true;
+                    }
+                    catch(Exception ex)
+                    {
+                        W500Localization.ShowMessage(ex.Message,"Einstellungen",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                        return false;
+                    }
+                };
+                // The dialog closes only after a successful save. The closing check then finds no
+                // difference and does not ask again.
+                save.Click+=(a,b)=>{if(!trySave()) return;W500Localization.ShowMessage("Einstellungen wurden gespeichert.");form.Close();};
+                // Every way out (Zurück, the close box, Alt+F4) passes through here. With unsaved
+                // values the user chooses: Yes saves and closes only if the save works, No closes
+                // and discards, Cancel keeps the dialog open. A system shutdown is not held up.
+                form.FormClosing+=(a,b)=>
+                {
+                    if(b.CloseReason==CloseReason.WindowsShutDown || !isDirty()) return;
+                    var answer=W2007ConfirmSettingsDraft();
+                    if(answer==DialogResult.Cancel) { b.Cancel=true; return; }
+                    if(answer==DialogResult.Yes && !trySave()) b.Cancel=true;
+                };
                 // The panel flows right to left, so the first control added (cancel) sits
-                // rightmost and save sits to its left.
-                buttons.Controls.Add(cancel);buttons.Controls.Add(save);
+                // rightmost, save sits to its left, followed by the revert button and the hint.
+                buttons.Controls.Add(cancel);buttons.Controls.Add(save);buttons.Controls.Add(revert);buttons.Controls.Add(dirtyHint);
                 layout.Controls.Add(buttons,0,4); layout.SetColumnSpan(buttons,4);
                 form.Controls.Add(layout);
                 W400ThemeManager.ShowDialogPrepared(form,this);
             }
         }
+        /// <summary>
+        /// Joins the settings values shown in 9.7 with '|'. Recipients are trimmed like apply
+        /// trims them, and the day count is written with the invariant culture, so the same
+        /// values always give the same string. A missing mode counts as "".
+        /// </summary>
+        private static string W2007SettingsFingerprint(bool enabled, object defaultMode, string recipients, object retentionDays)
+        {
+            var sb=new StringBuilder();
+            sb.Append(enabled).Append('|');
+            sb.Append(Convert.ToString(defaultMode)??"").Append('|');
+            sb.Append((recipients??"").Trim()).Append('|');
+            sb.Append(Convert.ToString(retentionDays,System.Globalization.CultureInfo.InvariantCulture)??"");
+            return sb.ToString();
+        }
+
+        private static DialogResult W2007ConfirmSettingsDraft()
+        {
+            // Same shape as the W-03 question: Cancel is the default button and keeps the dialog
+            // open.
+            return W500Localization.ShowMessage("In 9.7 stehen noch nicht gespeicherte Einstellungen.\n\nJa: Einstellungen jetzt speichern\nNein: Änderungen verwerfen\nAbbrechen: im Dialog bleiben","9.7 Einstellungen noch nicht gespeichert",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button3);
+        }
+
         /// <summary>
         /// Looks up the path and page count for five document roles in the current document
         /// language, then stacks a status header, one card per document and a row of help actions.
